The aggregate transactions result reports ticket, fund and fraud counts separately, so anyone wanting one overall figure must add them up. Offer the combined count across all pages directly on the result, correct even for very large counts, while leaving the serialized output unchanged.

The wrapper carries a separate count for each kind of transaction, and FraudTransactionCount, for example, is a plain int the serializer fills under its own JSON name. Nothing in the class combines these figures. A consumer that wants to show one overall number, or to know whether a result holds any transactions at all, has to know which three counts belong together and sum them itself. Summing list lengths would be the tempting mistake, because a list is only one page while a count covers every page.

I put the sum on the wrapper as a read-only property computed from the three counts. A settable, stored total would be a fourth number that whoever fills the wrapper must keep in step, and it could disagree with its parts. Deriving it on each read rules that out, and it also works on an instance that has just been deserialized. I also extend the class summary, so a reader learns up front that the kinds are paged and counted separately.

The wire format needs care. Under DataContract only members marked DataMember take part, so leaving that attribute off is enough there. System.Text.Json, however, writes public getters by default, so the property needs JsonIgnore to keep a new field out of the payload. The Transaction DTO exposes this wrapper as a property, so an extra field would surface in its output too. The other care is range: three int values can add up to more than int holds, so the sum is done and returned as long.

With counts of 250 tickets, 30 funds and 5 frauds, a caller today reads three numbers and adds them; the new property gives 285, however few items the current page holds. With 2147483647 tickets, 1 fund and 0 frauds it gives 2147483648, where unchecked int addition would wrap to a negative number. The total counts entries, so something that appears both as a ticket and as a fraud would count twice. A test should pin both sums, zero for a new instance, and the absence of the total from serialized JSON.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Wrapping class for eagregate transactions.
+    /// Ticket, fund and fraud transactions are each paged and counted separately;
+    /// <see cref="TotalTransactionCount"/> combines those counts.
     /// </summary>
     [DataContract]
     public class TransactionsAggregateWrapper
@@ -78,6 +80,20 @@
         }
 
         /// <summary>
+        /// Combined ticket, fund and fraud transaction count for all pages.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the three separate counts, so it is not serialized. An item that appears
+        /// under more than one kind is counted once for each.
+        /// </remarks>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long TotalTransactionCount
+        {
+            // Summed as long because three int counts together can exceed int.MaxValue.
+            get { return (long)TicketTransactionCount + FundTransactionCount + FraudTransactionCount; }
+        }
+
+        /// <summary>
         /// Aggregated Customer information.
         /// </summary>
         [DataMember(Name = "customer")]
